The menu tests only ever start the menu with sound saved on and music saved off, so the opposite saved state is never exercised. A player who has muted the sound and turned the music on should see the mute and music buttons when opening settings, and should hear the music from the start. That path should be covered too.

Today the constructor writes sound as 1 and music as 0 to PlayerPrefs, builds one MainMenuUi with the seven objects, and sends it Start. Every test runs against that single started menu. The settings test checks only one branch of the prefs: soundButton and musicOffButton show, while muteButton, musicButton and soundObject stay off. The other branch, with sound 0 and music 1, is reached only after clicks have rewritten the prefs mid-test. Nothing checks what Start and Update do when a player comes back to the menu with those values already saved, and that is the case a real returning player hits.

To start a menu under other prefs, a test needs a fresh MainMenuUi wired to the same buttons, because the values are read when it starts. I move the object-initialiser block and the Start message into a small helper that returns the started menu. The constructor then sets the prefs and assigns menu from it, so its behaviour is exactly what it is now. The new test writes sound 0 and music 1 and calls the helper again. I could also copy the initialiser into the test, but then the two copies could drift apart. The field initialisers for the buttons run before the constructor body, so calling the helper from the constructor is safe.

The new test does not use Click to open settings. A second Start wires listeners onto the same button objects, and depending on whether MainMenuUi assigns or adds those listeners, one click could reach both menus and flip the static settings flag twice. Setting MainMenuUi.settings to true and sending Update to the reloaded menu avoids that doubt. The summary comment on Click already says Update is what the buttons are checked against, so this is the same frame the other tests observe. The constructor still resets settings to false, so the flag does not leak into the next test.

Take the two saved states. With sound 1 and music 0, as today, soundObject is off right after Start, and after settings opens, soundButton and musicOffButton are active. With sound 0 and music 1, the music object should be on right after Start. Earlier, a constructor-built Start has already switched it off, so being on here shows the new Start acted on the saved value. After one Update with settings open, muteButton and musicButton should be active, soundButton and musicOffButton inactive, and soundObject still on.

The test adds cases only. Every existing assertion stays, and the constructor ends in the same state as before, with the same prefs, the same Application records and a menu that has been sent Start once.

@@ -29,7 +29,16 @@
 		PlayerPrefs.SetInt("music", 0);
 		Application.levelAsked = -1;
 		Application.quitAsked = false;
-		menu = new MainMenuUi {
+		menu = StartMenu();
+	}
+
+	/// <summary>
+	/// Builds a MainMenuUi on this test's objects and sends it Start, so it reads the prefs saved
+	/// at that moment.
+	/// </summary>
+	MainMenuUi StartMenu()
+	{
+		var started = new MainMenuUi {
 			playButton = playButton,
 			settingsButton = settingsButton,
 			muteButton = muteButton,
@@ -38,7 +47,8 @@
 			musicOffButton = musicOffButton,
 			soundObject = soundObject,
 		};
-		menu.SendMessage("Start");
+		started.SendMessage("Start");
+		return started;
 	}
 
 	/// <summary>
@@ -148,4 +158,27 @@
 		Assert.False(soundButton.activeSelf || muteButton.activeSelf || musicButton.activeSelf || musicOffButton.activeSelf);
 		Assert.True(soundObject.activeSelf);
 	}
+
+	[Fact]
+	public void SoundSavedOffAndMusicSavedOnShowMuteAndMusicWhenSettingsOpen()
+	{
+		PlayerPrefs.SetInt("sound", 0);
+		PlayerPrefs.SetInt("music", 1);
+		MainMenuUi reloaded = StartMenu();
+
+		// The menu built by the constructor switched the music off, so it is on here only
+		// because the new Start read music as 1.
+		Assert.True(soundObject.activeSelf);
+
+		// Settings is opened directly because a second Start wires the same buttons again, so a
+		// click could reach the listeners of both menus.
+		MainMenuUi.settings = true;
+		reloaded.SendMessage("Update");
+
+		Assert.True(muteButton.activeSelf);
+		Assert.False(soundButton.activeSelf);
+		Assert.True(musicButton.activeSelf);
+		Assert.False(musicOffButton.activeSelf);
+		Assert.True(soundObject.activeSelf);
+	}
 }
